When the history engine stops, it waits for its worker thread with no time limit. If the worker is stuck in a long operation and is slow to react to cancellation, the engine's own stop work never begins and the host can hang on shutdown. Hosts should be able to set a limit in milliseconds through WorkerStopTimeoutMilliseconds on the engine, and afterwards read from WorkerStopTimedOut whether the last stop ran past it. A worker that overruns must not keep the process alive. Unless a host sets a limit, stopping must wait exactly as it does today.

ThreadFunc owns the engine's lifetime. It starts a worker on EngineLoop.Run, blocks on _signal, and when _thread is set it cancels the loop's token source, calls workerThread.Join() and then Stopping. That Join takes no argument, so it returns only when the worker has really ended. Everything after it, which is the whole of Stopping, depends on how quickly Run notices the cancellation.

Cancellation here is cooperative. Cancel only marks the token, and a worker inside a long blocking call reacts when that call returns and it looks at the token again. What Run does between those checks has still to be looked at, but it probably touches storage, and storage can stall. In that case ThreadFunc sits in Join, Stopping never starts, and the host has no means of saying how long it is prepared to wait.

I want the wait to be bounded, but only when a host asks for it. A fixed limit would be simpler, yet it would let Stopping run beside a live worker in installations that today rely on the full wait, and a worker finishing a large write may quite properly need a while. So the default has to be Timeout.Infinite, for which Thread.Join(int) waits just as the parameterless Join does. Code that constructs the engine through its parameterless constructor gets the present behaviour without touching anything.

The limit becomes a public property on the engine, WorkerStopTimeoutMilliseconds, backed by an int. I considered a TimeSpan, which reads more nicely, but the value is set by a host thread and read by the engine thread, and an int can be a volatile field while a TimeSpan cannot. An int also matches what Join and Timeout.Infinite already use, so there is no conversion and no second way of spelling "no limit".

The setter rejects anything below Timeout.Infinite with an ArgumentOutOfRangeException. Join would throw the same kind of exception for such a value, but it would do so on the engine thread in the middle of a stop, after Cancel and before Stopping, which is the worst moment to learn about a typing error. Checking at assignment puts the failure in front of whoever made the mistake and leaves the previous limit in force. Zero is allowed and means cancel, check once and move on.

Suppose the worker needs 30 seconds after cancellation to come out of a call. Under the present lines Stopping begins after those 30 seconds, and if the call never returns, it never begins. With the limit at 5000, Join returns false after about five seconds, WorkerStopTimedOut becomes true and Stopping runs. With the limit left at -1, Stopping still begins only after 30 seconds and WorkerStopTimedOut stays false.

Going on to Stopping while the worker is alive is a real trade-off. Stopping probably releases things the worker uses, so an overrunning worker may then fail in its own call. The present code already accepts that overlap when _thread is null, where it neither cancels nor joins, but a host choosing a limit should do so knowingly, so the property's documentation says it outright. The other choice, skipping Stopping after an overrun, would lose the very work the limit is meant to rescue.

A limit alone would not be enough. The worker is created as a plain Thread and nothing in ThreadFunc marks it as background, so it is a foreground thread and keeps the process alive even after Stopping has finished. After an overrun I therefore switch it to background. Doing that only then, and not at creation, matters: a background worker from the start could be cut off by process exit during a normal run, which would change things for hosts that never set a limit.

There is a small race in that switch. The worker can end between Join returning false and the assignment, and setting IsBackground on a dead thread throws ThreadStateException. Left alone, that would escape ThreadFunc and skip Stopping. I catch exactly that exception, because a worker that has ended cannot hold up the exit anyway. WorkerStopTimedOut stays true in this case, which is right, since it reports that the limit was passed and not that the worker is still running.

The result has to belong to one run of the engine. I clear it beside the running and starting flags, before Starting is called, so a second start does not carry the answer of an earlier stop. A restart after an overrun also raises the question of the old worker. ThreadFunc creates a new EngineLoop and a new token source each time, so the abandoned worker keeps its own cancelled source and cannot be revived by the new run. I note this on EngineLoop, because the limit now depends on it.

The wait itself moves into a small private method beside ThreadFunc, so the lifetime method still reads as a sequence of steps and the overrun handling has one home. Cancel stays where it is, ahead of the wait and under the same check of _thread. The comment above that check and the description at the head of the file both speak of joining the worker, so both need to mention the limit. I add no message on overrun; the property gives the host enough to report it in its own way.

Tests should pin four things. With no limit set, Stopping must not begin before a slow worker ends. With a short limit and a worker that ignores cancellation, Stopping must run, WorkerStopTimedOut must be true and the worker must be a background thread. With a limit and a prompt worker, the result must be false and Stopping must follow the worker's end without using up the limit. Finally, assigning -2 must throw and leave the former value readable, while 0 and -1 must both be accepted.

@@ -2,7 +2,8 @@
  * Runs the engine's lifetime on its own thread: it applies the project's date and time formats to
  * the thread culture, marks the engine as running, and calls Starting. It then starts a worker
  * thread on EngineLoop.Run and blocks until _signal is raised, then cancels and joins that worker
- * when _thread is set, and finally calls Stopping. The nested classes hold captured state for
+ * when _thread is set, waiting no longer than WorkerStopTimeoutMilliseconds if a limit is set, and
+ * finally calls Stopping. The nested classes hold captured state for
  * selectors, filters and cleanup callbacks, each reached through one small instance method.
  */
 using Kernel.Engine;
@@ -21,6 +22,45 @@
 {
     public partial class HistoryEngine : AbstractEngine
     {
+        // Both fields are volatile because a host thread and the engine thread share them.
+        private volatile int m_iWorkerStopTimeout = Timeout.Infinite;
+        private volatile bool m_bWorkerStopTimedOut;
+
+        /// <summary>
+        /// Longest time in milliseconds that a stop waits for the cancelled worker thread.
+        /// Timeout.Infinite, the default, waits until the worker has ended; 0 does not wait. Once
+        /// the limit has passed, Stopping runs although the worker may still be active.
+        /// </summary>
+        public int WorkerStopTimeoutMilliseconds
+        {
+            get
+            {
+                return m_iWorkerStopTimeout;
+            }
+            set
+            {
+                // Thread.Join would reject such a value too, but only in the middle of a stop.
+                if (value < Timeout.Infinite)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                m_iWorkerStopTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// True when the last stop passed its limit before the worker had ended; cleared when the
+        /// engine starts again.
+        /// </summary>
+        public bool WorkerStopTimedOut
+        {
+            get
+            {
+                return m_bWorkerStopTimedOut;
+            }
+        }
+
         protected override void ThreadFunc(object param)
         {
             EngineLoop oLoop = new EngineLoop();
@@ -61,6 +101,9 @@
 
             m_bIsStarting = true;
 
+            // The result of an earlier stop does not belong to this run.
+            m_bWorkerStopTimedOut = false;
+
             Starting();
 
             _started = true;
@@ -75,14 +118,39 @@
             _signal.WaitOne();
 
             // When _thread is null, the loop is neither cancelled nor joined, and Stopping runs
-            // without waiting for the worker.
+            // without waiting for the worker. Otherwise the wait ends with the worker or with the
+            // configured limit, whichever comes first.
             if (_thread != null)
             {
                 oLoop.cancellationSource.Cancel();
-                workerThread.Join();
+                WaitForWorkerExit(workerThread);
             }
 
             Stopping();
+        }
+
+        /// <summary>
+        /// Joins the cancelled worker within WorkerStopTimeoutMilliseconds. A worker that overruns
+        /// the limit is left to end by itself and no longer keeps the process alive.
+        /// </summary>
+        private void WaitForWorkerExit(Thread worker)
+        {
+            // With Timeout.Infinite, Join returns only after the worker has ended.
+            if (worker.Join(m_iWorkerStopTimeout))
+            {
+                return;
+            }
+
+            m_bWorkerStopTimedOut = true;
+
+            try
+            {
+                worker.IsBackground = true;
+            }
+            catch (ThreadStateException)
+            {
+                // The worker ended just after the limit, so it cannot hold up the exit anyway.
+            }
         }
 
         private void RunRedundancyMerge()
@@ -252,7 +320,9 @@
         private sealed partial class EngineLoop
         {
             /// <summary>
-            /// ThreadFunc assigns both fields before the worker thread runs Run.
+            /// ThreadFunc assigns both fields before the worker thread runs Run. Every start uses
+            /// a new instance, so a worker that overran its stop limit keeps its own cancelled
+            /// source when the engine is started again.
             /// </summary>
             public HistoryEngine engine;
             public CancellationTokenSource cancellationSource;
